About six seconds into a segment the forecast card shrinks and stays small, leaving only the forecast and the difference. If the rider then overtakes or falls behind the record, nothing marks the moment. The card should return to full size for the same six seconds whenever the forecast clearly moves to the other side of the record. Small wobbles around an even time, and segments without a record, should not trigger it.

The collapse depends on one timestamp. zwOd is set only when sid differs from zwSeg, and want becomes 1 once show holds and at least 6 seconds have passed since then. For the rest of a segment nothing moves that timestamp unless the card fades out fully and shows again, so until then the card stays mini. The comment above the timer says what survives the collapse: the forecast and the difference. A change of lead, the most interesting event in a race against a record, therefore passes without any change in the card's shape.

The timer already does what I need, so I restart it rather than add a second one or a separate animation. Moving zwOd to the current time makes want 0 for six seconds, and the existing easing, which takes 0.4 s either way, opens the card and later closes it. What is missing is a memory of which side of the record the forecast was on. I keep that in zwStrona, with -1 for faster, 1 for slower and 0 for not yet known, and a small static helper, Strona, works out the side from the projected and record times.

Comparing the raw sign would be too nervous, because a forecast close to the record can probably flip many times in a row. Strona therefore returns 0 while the gap is 0.5 s or less, and a 0 leaves the remembered side alone. Take a record of 300 s with the timer started at t = 0. At t = 40 the forecast goes from 301.2 to 299.1. Today 40 - 0 is past 6, want stays 1 and the card stays small. With the change the side goes from 1 to -1, zwOd becomes 40 and want is 0 until t = 46. If the forecast only drifts between 300.3 and 299.8, the side reads 0 throughout and the card stays mini, as it does now.

A few cases need care. A new segment id clears the remembered side, so the first clear reading of a segment only records it and cannot reopen the card. A record of zero or less always gives 0, so those segments collapse as before. The side is followed only while show is true, so a fading card does not restart its timer. A crossing within the first six seconds extends the full view, which I accept, since the rider then gets the same time to read it. A forecast that keeps swinging by more than the margin could hold the card open; that seems fair for a race that close.

The component is attached through a plain AddComponent call, so nothing changes for that caller. The summary on the timer fields and the description at the top of the file both tie the timing to the segment start alone, so they need to mention the crossing. A test should pin down Strona at gaps of exactly 0.5 and -0.5, just beyond each, and with no record, and then check that only a switch between -1 and 1 moves zwOd within one segment.

@@ -3,7 +3,8 @@
  * time, the record, the difference and, once collapsed, the distance to the finish. Update hides
  * it while another HUD draws the same data, builds the UI only on first need and fades the card
  * through a CanvasGroup. About six seconds after a segment starts, it collapses the card to a
- * shorter height. Visible toasts and prompts push the card further down, and the texts are
+ * shorter height, and opens it again for as long when the forecast crosses the record. Visible
+ * toasts and prompts push the card further down, and the texts are
  * refreshed only while the card should show.
  */
 using TMPro;
@@ -28,11 +29,26 @@
         TMP_Text head, proj, rec, delta, metaLbl, metaVal;
         Color col = SegPace.Green;
         /// <summary>
-        /// Segment id and start time driving the collapse timer; zw is the collapse progress, from
-        /// 0 (full) to 1 (mini).
+        /// Segment id and the time the collapse timer runs from: the segment start or the last
+        /// crossing of the record. zw is the collapse progress, from 0 (full) to 1 (mini).
         /// </summary>
         string zwSeg = "";
         float zw, zwOd;
+        /// <summary>Last clear side of the record: -1 faster, 1 slower, 0 not known yet.</summary>
+        int zwStrona;
+        const float StronaProgS = 0.5f;   // mniejsza różnica to remis
+
+        /// <summary>
+        /// Side of the record the forecast is on: -1 faster, 1 slower, 0 when there is no record or
+        /// the gap is too small to call.
+        /// </summary>
+        static int Strona(float projectedS, float recordS)
+        {
+            if (recordS <= 0f) return 0;
+            float gap = projectedS - recordS;
+            if (Mathf.Abs(gap) <= StronaProgS) return 0;
+            return gap < 0f ? -1 : 1;
+        }
 
         void Build()
         {
@@ -103,7 +119,18 @@
             string sid = show ? r.seg.id : zwSeg;
             // While hiding, sid stays equal to zwSeg, so fading out does not restart the timer; a
             // new segment id does restart it.
-            if (sid != zwSeg) { zwSeg = sid; zwOd = Time.unscaledTime; }
+            if (sid != zwSeg) { zwSeg = sid; zwOd = Time.unscaledTime; zwStrona = 0; }
+            if (show)
+            {   // zmiana prowadzenia rozwija panel na kolejne ~6 s
+                int strona = Strona(r.projectedS, r.recordS);
+                // A gap too small to call keeps the last clear side, so wobbling around an even
+                // time does not reopen the card.
+                if (strona != 0)
+                {
+                    if (zwStrona != 0 && strona != zwStrona) zwOd = Time.unscaledTime;
+                    zwStrona = strona;
+                }
+            }
             float want = show && Time.unscaledTime - zwOd >= 6f ? 1f : 0f;
             // zw takes 0.4 s to travel either way; the card height eases from 80 to 52 and the
             // value row moves from y 30 to 4.
